Saving a style that holds something the format cannot store leaves a broken file on disk. Examples are an option value of an unsupported type, a ulong too large for an Int64, more options than the count field holds, or an image entry with no name or data. The save overwrites the target first and stops part way, so a good style file is replaced by a truncated one. Such a save should fail before the target is touched.

Save opens the target with File.Create before it writes anything. Create truncates an existing file, so all later checks happen on a file that is already gone. Each option value is classified inside the write loop, and anything that is not a string, bool, char or one of int, uint, long, ulong, sbyte and byte throws NotSupportedException. By then the signature, the version bytes, every image and the options before it in dictionary order are on disk. Other checks come just as late: checked((Int16)nOptions) runs after all the images are written, Convert.ToInt64 overflows on a large ulong in the middle of the options, and a null entry in ImageKeys or ImageStreams, or too few streams, fails inside the image loop. The catch only shows a dialog, or stays silent when fShowExceptions is false. The half-written file is left behind.

A truncated file causes more trouble than a missing one. Take options { "OptAuthor": "x", "Scale": 1.5 }. If the double comes second in enumeration order, the file ends right after OptAuthor's value, and its option header says 0x00010002. Load then expects a second option and runs into the end of the stream. BinaryReader raises EndOfStreamException, which is an IOException. Load treats it as a locked file, sleeps and retries three times, and then rethrows out of Load and Apply instead of returning an invalid style. With the new code the same input throws NotSupportedException before File.Create. The previous file stays byte for byte as it was, and the caller gets the same dialog as today.

My approach is to run every check that depends on the style's contents before the file is created. I'll move the classification that is now inline into one private helper, so the check pass and the write loop cannot disagree about which types are allowed. The check pass does the following: it confirms that ImageStreams has at least as many entries as ImageKeys and that no key or stream in that range is null; it evaluates checked((Int16)nOptions) once and keeps the result for the write; it calls the helper on each value; and it runs Convert.ToInt64 on the integer ones, so the OverflowException comes early. The exceptions for options and the count stay the same types, so the dialog text does not change. Only the image-list problems get a new ArgumentException with its own message, replacing the indexer or null-reference errors.

I considered writing to a temporary file and swapping it in. That would also cover disk and IO failures during the write. But it adds file-system behaviour around a path that Apply copies and the sidebar watches, and the weakness visible here is that the style's own data is checked only after the file is truncated. IO failures in the middle of the write can still leave a partial file, and this change does not try to fix that.

Existing callers keep working. A new StyleFile(false) holds only string defaults, and FormMain keeps the keys and streams in step. A test should save a valid style over a file, then save a style with a double option to the same path and check that the bytes are unchanged. It should do the same for a ulong above long.MaxValue and for an ImageKeys entry without a stream. A normal round trip should still load as valid with version 2.0.

@@ -310,6 +310,24 @@
             }
             return oStyle;
         }
+        /// <summary>
+        /// Maps an option value to the type tag Save writes before it. Any other value type, null
+        /// included, throws NotSupportedException.
+        /// </summary>
+        private static OptionDataType GetOptionDataType(object value)
+        {
+            if (value is string) return OptionDataType.String;
+            else if (value is bool) return OptionDataType.Boolean;
+            else if (
+                value is int ||
+                value is uint ||
+                value is long ||
+                value is ulong ||
+                value is sbyte ||
+                value is byte ||
+                value is char) return OptionDataType.Integer;
+            else throw new NotSupportedException();
+        }
         public static void Save(StyleFile style, string strFileName, bool fShowExceptions)
         {
             BinaryWriter oBinaryWriter = null;
@@ -319,6 +337,23 @@
                 // entries.
                 int nImages = style.ImageKeys.Count;
                 int nOptions = style.AdditionalOptions.Count;
+
+                // Everything in the style that could stop the write part way is checked before the
+                // file is created, so a style that cannot be saved leaves an existing file untouched.
+                if (style.ImageStreams.Count < nImages)
+                    throw new ArgumentException("The style has fewer image streams than image keys.");
+                for (int i = 0; i < nImages; i++)
+                    if (style.ImageKeys[i] == null || style.ImageStreams[i] == null)
+                        throw new ArgumentException("The style has an image without a name or data.");
+                Int16 sOptions = checked((Int16)nOptions);
+                foreach (object value in style.AdditionalOptions.Values)
+                {
+                    // The same conversion the write uses, so a ulong above long.MaxValue throws
+                    // OverflowException here instead.
+                    if (GetOptionDataType(value) == OptionDataType.Integer)
+                        Convert.ToInt64(value);
+                }
+
                 oBinaryWriter = new BinaryWriter(File.Create(strFileName));
 
                 oBinaryWriter.Write("SBRSTL".ToCharArray());
@@ -343,27 +378,15 @@
                 }
 
                 // Store Options (Version 2.1)
-                oBinaryWriter.Write(checked((Int16)nOptions));
+                oBinaryWriter.Write(sOptions);
                 oBinaryWriter.Write((Int16)1); // Minor Version
 
                 foreach (string option in style.AdditionalOptions.Keys)
                 {
-                    OptionDataType eType = OptionDataType.Integer;
                     object value = style.AdditionalOptions[option];
 
-                    // Any other value type, null included, throws NotSupportedException, and the
-                    // file created above then keeps only what was written before it.
-                    if (value is string) eType = OptionDataType.String;
-                    else if (value is bool) eType = OptionDataType.Boolean;
-                    else if (
-                        value is int ||
-                        value is uint ||
-                        value is long ||
-                        value is ulong ||
-                       value is sbyte ||
-                        value is byte ||
-                        value is char) eType = OptionDataType.Integer;
-                    else throw new NotSupportedException();
+                    // Every value was classified before the file was created, so this cannot throw.
+                    OptionDataType eType = GetOptionDataType(value);
 
                     oBinaryWriter.Write((int)eType);
                     oBinaryWriter.Write(option);
